CircleTrackCollection can append a whole collection or array of tracks at once, but it can place tracks in the middle only one at a time. Callers who need a block at a given position must loop, shifting the tail again for every element. There is also no direct way to take a run of consecutive tracks as a collection of its own.

Please add InsertRange, accepting either a collection or an array, and GetRange(index, count), which returns a new collection and leaves the source alone. Inserting a collection into itself must work. Existing Insert and AddRange behaviour must stay as it is.

The positional side of this class is thinner than the appending side. AddRange has two forms, one for a CircleTrackCollection and one for a CircleTrack array, and each grows the backing array at most once and copies the block in a single call. Insert takes exactly one value. A caller with a block to put before an existing element has to call Insert repeatedly and work out the advancing index itself.

The cost shows in a small case. Take five tracks A, B, C, D, E in sixteen slots, with X and Y to go in at index 2. Today that is Insert(2, X) followed by Insert(3, Y). The first call moves C, D and E up by one slot, and the second moves the same three again. The version number goes up twice. With n tracks to insert, the same tail is moved n times, and the array may grow more than once along the way.

With InsertRange(2, {X, Y}) I want one move of C, D and E from slots 2 to 4 into slots 4 to 6, then one copy of X and Y into slots 2 and 3. The result is A, B, X, Y, C, D, E with a count of 7, exactly what the two separate calls give, but with a single version step. One operation then counts as one change for any enumerator that compares versions.

The present code already holds all the pieces, only scattered. Insert checks the index, grows if full, bumps the version, shifts the tail, stores the value and raises the count. Each AddRange returns early on an empty source, grows if needed, bumps the version, copies and raises the count. Appending is just insertion at Count with an empty tail, so all of these are one operation with different numbers in it.

So I do not write a fourth and fifth copy of that sequence. I put the grow, version, shift and count steps into one private helper, OpenGap, and the empty check plus the block copy into another, InsertItems. Insert becomes an index check, a gap of one and an assignment. Both AddRange forms keep their null checks and then call InsertItems at Count. The two InsertRange forms differ from them only in checking the caller's index as well.

The obvious cheaper route is an InsertRange that loops over Insert. It would be short, but it keeps the repeated shifting that makes the present situation awkward, and it goes wrong for a collection inserted into itself, because the source changes under the loop. Building a fresh array and swapping it in would avoid that, but it allocates even when there are spare slots, which Insert and AddRange do not do today.

Existing behaviour has to survive the restructuring, so I check the conditions against each other. Insert grows when the count equals the array length; the helper grows when count plus one exceeds the length. The count never passes the length, so these are the same test. AddRange already uses the sum form. Growth still comes before the version step, and the request passed to EnsureCapacity is the same sum. With 10 of 16 slots used and 40 tracks added, the request is still for 50, and the result is still exactly 50 slots.

The empty source matters too. AddRange returns today before touching the version, so an open enumerator stays valid after adding nothing. InsertItems keeps that by returning on a zero count before it opens a gap. InsertRange inherits the rule, but I validate its index first, so a bad position throws even when there is nothing to insert. Hiding a wrong index because the block happens to be empty would only delay the discovery.

Self-insertion is the case I look at hardest. The source array is evaluated before the gap is opened. If the array has to grow, the source variable still refers to the old array, whose contents are untouched. If it does not grow, source and target are the same array, and I need to be sure the shift does not overwrite elements that are still to be copied.

It does not. When a collection of n tracks goes into itself at index, the tail moves to slots from index + n onward, and those all lie at or beyond n. The first n slots, which are the source, stay intact. With A, B, C and index 1, the tail B, C goes to slots 4 and 5, then slots 0 to 2 are copied to slots 1 to 3. Array.Copy handles overlapping ranges correctly, so the result is A, A, B, C, B, C. No temporary copy is needed, but it does mean OpenGap must not null the gap, and I leave a comment saying so.

For GetRange I return a CircleTrackCollection rather than an array, because the caller asks for a part of the collection and will probably want to work with it the same way. It is sized to the requested count and shares the track objects with the source, since only references are copied. From A, B, C, D, E, GetRange(1, 3) gives B, C, D, and the original keeps its five elements and its version.

Its bounds follow the usual rule: a negative index or count is an ArgumentOutOfRangeException, and a range running past the end is an ArgumentException. I compare count with Count minus index. With five elements, index 3 and count 3 compares 3 with 2 and throws, while index 5 with count 0 compares 0 with 0 and yields an empty collection. Index 6 with count 0 still throws, because 0 is greater than minus 1.

Callers should notice nothing unless they use the new methods. The field import/export catalog and the global catalog each create an empty collection and Add single tracks to it, and I leave Add alone. One thing still to check is whether any derived class already declares a method called InsertRange or GetRange, since it would then hide the new one and draw a compiler warning. Insert also keeps its two index exceptions, with the same arguments, in a shared check that accepts Count as a valid position.

Tests should pin InsertRange at the start, in the middle and at Count, for both source types, with and without growth. They should cover self-insertion at each of those positions in both capacity situations, since the two take different paths. An empty block must leave an open enumerator usable, while a non-empty one must invalidate it. Indexes of minus 1 and Count + 1 must throw. For GetRange, I would check the contents, the empty range at the end, the overrun, and that changing the returned collection does not alter the source. A few AddRange and Insert cases belong beside them, because those now run through the shared helpers.

@@ -280,19 +280,8 @@
                         if (collection == null)
                                 ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
 
-                        // Returns before the version bump so enumerators are not invalidated.
-                        if (collection.Count == 0)
-                                return;
-
-                        // With 10 of 16 slots used and 40 added, doubling to 32 is too small, so
-                        // exactly 50 slots are allocated.
-                        if (_count + collection.Count > _array.Length)
-                                EnsureCapacity(_count + collection.Count);
-
-                        ++_version;
                         // Copies from the source's backing array, bounded by its Count.
-                        Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-                        _count += collection.Count;
+                        InsertItems(_count, collection.InnerArray, collection.Count);
                 }
 
                 /// <summary> 
@@ -305,16 +294,7 @@
                         if (array == null)
                                 ExceptionManager.Throw(new ArgumentNullException(Strings.array));
 
-                        // An empty array changes nothing and leaves enumerators valid.
-                        if (array.Length == 0)
-                                return;
-
-                        if (_count + array.Length > _array.Length)
-                                EnsureCapacity(_count + array.Length);
-
-                        ++_version;
-                        Array.Copy(array, 0, _array, _count, array.Length);
-                        _count += array.Length;
+                        InsertItems(_count, array, array.Length);
                 }
 
                 /// <summary> 
@@ -440,6 +420,31 @@
                         return new Enumerator(this);
                 }
 
+                /// <summary>
+                /// Creates a new collection from a range of elements of this collection.
+                /// </summary>
+                public virtual
+                CircleTrackCollection
+                GetRange(int index, int count)
+                {
+                        if (index < 0)
+                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+
+                        if (count < 0)
+                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
+
+                        // With Count 5, index 3 and count 3 overruns and throws.
+                        if (count > _count - index)
+                                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
+
+                        // Only references are copied. Both collections share the CircleTrack
+                        // objects.
+                        CircleTrackCollection temp = new CircleTrackCollection(count);
+                        Array.Copy(_array, index, temp._array, 0, count);
+                        temp._count = count;
+                        return temp;
+                }
+
                 /// <summary> 
 				/// Determines the index of a specific item in the collection.
 				/// </summary>
@@ -469,25 +474,11 @@
                 void
                 Insert(int index, CircleTrack value)
                 {
-                        if (index < 0)
-                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-
-                        // Index equal to Count appends at the end.
-                        if (index > _count)
-                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-
-                        // Grows before shifting so the tail has room to move.
-                        if (_count == _array.Length)
-                                EnsureCapacity(_count + 1);
-
-                        ++_version;
+                        ValidateInsertIndex(index);
 
                         // With Count 5, inserting at 2 shifts elements 2 to 4 into slots 3 to 5.
-                        if (index < _count)
-                                Array.Copy(_array, index, _array, index + 1, _count - index);
-
+                        OpenGap(index, 1);
                         _array[index] = value;
-                        ++_count;
                 }
 
                 /// <summary>
@@ -498,6 +489,37 @@
                 {
                         // A value of another type is inserted as null.
                         Insert(index, value as CircleTrack);
+                }
+
+                /// <summary>
+                /// Inserts the elements of the given collection at the specified index.
+                /// </summary>
+                public virtual
+                void
+                InsertRange(int index, CircleTrackCollection collection)
+                {
+                        if (collection == null)
+                                ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+
+                        ValidateInsertIndex(index);
+
+                        // The collection may be this instance. Its tail then moves to slots at or
+                        // past the old Count, so the elements to copy are still in place.
+                        InsertItems(index, collection.InnerArray, collection.Count);
+                }
+
+                /// <summary>
+                /// Inserts the elements of the given array at the specified index.
+                /// </summary>
+                public virtual
+                void
+                InsertRange(int index, CircleTrack [] array)
+                {
+                        if (array == null)
+                                ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+
+                        ValidateInsertIndex(index);
+                        InsertItems(index, array, array.Length);
                 }
 
                 /// <summary> 
@@ -776,6 +798,43 @@
                 }
 
                 /// <summary>
+                /// Inserts the first count elements of source at an already validated index.
+                /// </summary>
+                private
+                void
+                InsertItems(int index, CircleTrack [] source, int count)
+                {
+                        // Returns before the version bump so enumerators are not invalidated.
+                        if (count == 0)
+                                return;
+
+                        OpenGap(index, count);
+                        Array.Copy(source, 0, _array, index, count);
+                }
+
+                /// <summary>
+                /// Makes room for count elements at index and includes them in Count. The gap is
+                /// not nulled, because a collection inserted into itself is still read from it.
+                /// </summary>
+                private
+                void
+                OpenGap(int index, int count)
+                {
+                        // With 10 of 16 slots used and 40 added, doubling to 32 is too small, so
+                        // exactly 50 slots are allocated.
+                        if (_count + count > _array.Length)
+                                EnsureCapacity(_count + count);
+
+                        ++_version;
+
+                        // Nothing has to move when the gap is at the end.
+                        if (index < _count)
+                                Array.Copy(_array, index, _array, index + count, _count - index);
+
+                        _count += count;
+                }
+
+                /// <summary>
                 /// Valid indexes are 0 to Count-1.
                 /// </summary>
                 private
@@ -786,6 +845,20 @@
                                 ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
 
                         if (index >= _count)
+                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+                }
+
+                /// <summary>
+                /// Valid insertion points are 0 to Count. Count itself appends at the end.
+                /// </summary>
+                private
+                void
+                ValidateInsertIndex(int index)
+                {
+                        if (index < 0)
+                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+
+                        if (index > _count)
                                 ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
                 }
 
